When a Date or Time value is checked without a system variable id, compact digit forms such as 20240131 or 235959 are refused. Accept them there too, so separator-free values validate whatever the server's culture. Everything accepted today must still pass, and failure messages stay the same.

The two branches guarded by a missing SystemVariableId leave the whole decision to DateTime.TryParse with the current culture. That parser looks for separators or month names and does not recognise a bare run of digits as a date or a time. The compact spelling therefore ends in Field_DateTimeCanContainValueInHhMmSsFormat. This is especially awkward for Time, because the message asks for hours, minutes and seconds and the value 235959 supplies exactly those.

I want to put an exact, invariant-culture match in front of the existing parse and refuse a value only when both fail. Replacing the loose parse with the exact one would be stricter and more predictable, but it would turn away separated values that callers may rightly send today. Normalising the text first, by inserting separators, would still depend on the culture. Each branch gets only its own pattern, yyyyMMdd for Date and HHmmss for Time, so a Date does not start accepting six-digit times. The parsed result is discarded as before, since only acceptance matters here.

For a Date without an id, 20240131 currently fails TryParse and returns the message; with the exact match it is accepted. For a Time, 235959 moves from refused to accepted in the same way. Impossible values gain nothing: 20240230 names a day February lacks and 240000 an hour outside the 24-hour clock, so both match neither parse and keep the current message. A null or empty value that reaches these branches also fails both parses and is still refused.

Tests should pin those four values without an id, plus a separated value such as 23:59:59 to show that the older path still works. The comments above both branches have to mention the extra form. Code that later reads a value validated this way probably needs a check that it can handle the compact spelling too, because this branch only judges the text and does not convert it.

@@ -96,10 +96,12 @@
                     }
                     break;
 
-                // Without a definition, DateTime.TryParse uses the current culture, so which
-                // strings pass depends on the server's culture settings.
+                // Without a definition, the compact eight-digit form is accepted in any culture.
+                // Every other string goes to DateTime.TryParse, which uses the current culture, so
+                // which of those pass depends on the server's culture settings.
                 case SystemVariableDataType.Date when request.SystemVariableId == null:
-                    if (!DateTime.TryParse(request.Value, out _))
+                    if (!DateTime.TryParseExact(request.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out _)
+                        && !DateTime.TryParse(request.Value, out _))
                     {
                         return new SystemVariableDataTypeValidityResult { MessageId = MessageEnum.Field_DateTimeCanContainValueInHhMmSsFormat };
                     }
@@ -121,10 +123,12 @@
                     }
                     break;
 
-                // This uses the same culture-dependent parse and message as the Date branch that
-                // has no definition.
+                // The compact six-digit form is accepted in any culture. Every other string gets
+                // the same culture-dependent parse and message as the Date branch that has no
+                // definition.
                 case SystemVariableDataType.Time when request.SystemVariableId == null:
-                    if (!DateTime.TryParse(request.Value, out _))
+                    if (!DateTime.TryParseExact(request.Value, "HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out _)
+                        && !DateTime.TryParse(request.Value, out _))
                     {
                         return new SystemVariableDataTypeValidityResult { MessageId = MessageEnum.Field_DateTimeCanContainValueInHhMmSsFormat };
                     }
